Hiding a column leaves its content merely hidden, so that element still counts towards the row height and can leave an empty gap in auto-sized rows. Let a column opt in to having its content give up that space while hidden; columns that do not ask keep today's behaviour.

When the width is coerced inside a grid, the element found for the column gets Visibility.Visible or Visibility.Hidden, depending only on the column's Visible flag. Hidden stops drawing but keeps the element in layout. The column goes to zero width, yet the element is still measured, so its height still feeds into the row it sits in. In an Auto row that can leave a blank band where nothing is shown.

I want this to be a per-column choice, not a switch to Collapsed for everyone. Some layouts probably count on the row height staying put while a column is toggled, and Hidden gives them that. So I add a bool dependency property, CollapseContent, defaulting to false. A bool fits better than exposing a Visibility value, because that would also accept Visible, which makes no sense for a hidden column. It shares the change callback with Visible, so flipping it while the column is already hidden takes effect through width coercion without toggling the column.

Take a child with a height of 40 alone in an Auto row, in a column with Visible false. Today it becomes Hidden and the row stays 40 high. With CollapseContent left at false the result is the same; with it set to true the child becomes Collapsed and the row can shrink to nothing. With Visible true the child is set to Visible whatever the option says, so showing the column again restores it from either state.

The option changes only which hidden state the element receives; the zero width for a hidden column does not depend on it. A test should pin down the default giving Hidden, the option giving Collapsed, the return to Visible from both, and the option being turned on and off while the column is hidden, with the child moving between Hidden and Collapsed each time.

@@ -18,6 +18,17 @@
         {
             get { return (bool)GetValue(VisibleProperty); }
             set { SetValue(VisibleProperty, value); }
+        }
+
+        // When true, the element of a hidden column is collapsed instead of hidden, so that it no
+        // longer adds to the row height. Changing it re-runs width coercion, just like Visible.
+        private static DependencyProperty CollapseContentProperty = DependencyProperty.Register("CollapseContent", typeof(bool),
+            typeof(ColumnDefinitionExtended), new PropertyMetadata(false, OnVisibleChanged));
+
+        public bool CollapseContent
+        {
+            get { return (bool)GetValue(CollapseContentProperty); }
+            set { SetValue(CollapseContentProperty, value); }
         }
 
         static ColumnDefinitionExtended()
@@ -64,7 +75,12 @@
 
                 // Set visibility for current elemtent, since setting width may not work
                 if (oElement != null)
-                    oElement.Visibility = (mExtDef.Visible) ? Visibility.Visible : Visibility.Hidden;
+                {
+                    if (mExtDef.Visible)
+                        oElement.Visibility = Visibility.Visible;
+                    else
+                        oElement.Visibility = (mExtDef.CollapseContent) ? Visibility.Collapsed : Visibility.Hidden;
+                }
 
                 // For example, a column set to 200 pixels gets 0 while hidden and 200 again once
                 // Visible is true, since the requested value is kept.
